The download manager can say whether a group has finished, but not how many requests are still outstanding, so a load screen cannot show the number of items left. Make that number readable from outside, never negative, with the finished check giving the same answers as today.

IsFinishedDownloading compares _finishedRequests with _numberOfRequestsToWaitFor and returns only a bool. The two counters already hold the answer to "how many are left", but the difference between them is never exposed. LoadScreenManager asks each partition's manager for byte progress and for this bool, so it can draw a bar and decide when to stop, but it cannot tell the user that two items remain.

I want a read-only value next to LoadType and UseCacheOnly, since it is the same sort of state query. Exposing both raw counters would also work, but every caller would then have to repeat the subtraction and remember that finish calls can outnumber starts. The present >= comparison exists for exactly that case, so the value has to be clamped at 0 with Mathf.Max. Once it is, "finished" simply means that nothing remains, and IsFinishedDownloading can rest on it. That way the number on screen and the finished check cannot drift apart.

With 5 requests to wait for and 3 finished, the present check evaluates 3 >= 5 and returns false; the new value is 2 and the check is still false. With 2 to wait for and 3 finished, 3 >= 2 gives true today; the clamped value is 0, so the result stays true. With both counters at 0, the early return gives true now, and 0 remaining gives true afterwards, so the separate branch is no longer needed.

A value of 0 does not distinguish a group that has completed from one that has not started anything, which is the same ambiguity the bool has. A caller that shows the count should also expect it to rise while requests are still being started. Tests should pin down the partly finished case, the surplus finish call and the untouched manager, checking the count and the bool together each time. No existing caller has to change.

@@ -32,6 +32,15 @@
 
     public bool UseCacheOnly { get { return _loadType == eDownloadType.UseCacheOnly; } }
 
+    /// <summary>
+    /// Started requests of the current group that have neither finished nor failed yet. Never
+    /// below 0, so that extra finish calls cannot leave the load screen stuck waiting.
+    /// </summary>
+    public int RemainingRequests
+    {
+        get { return Mathf.Max(0, _numberOfRequestsToWaitFor - _finishedRequests); }
+    }
+
     //--------------------------------------------------
     // METHODS
     //--------------------------------------------------
@@ -111,13 +120,8 @@
 
     public bool IsFinishedDownloading()
     {
-        // With no requests started, the group counts as finished right away.
-        if (_numberOfRequestsToWaitFor == 0)
-        {
-            return true;
-        }
-        // Uses >= so that extra finish calls cannot leave it stuck waiting.
-        return _finishedRequests >= _numberOfRequestsToWaitFor;
+        // With no requests started, nothing remains and the group counts as finished right away.
+        return RemainingRequests == 0;
     }
 
     public string GetErrorMessage()
